The action-button tests only cover half of what the buttons do. Dig and slide are checked with the hero facing right, and the bomb button is checked for a single placement. Nothing covers digging or sliding to the left, although both read the hero's facing flag. Nothing covers a second bomb using another one, or the button doing nothing once bombs have run out. Regressions in those mirrored and exhausted paths would pass unnoticed. Please extend the suite to cover them without weakening any existing check.

The dig, bomb and slide tests each exercise a button with one setup. For digging, the hero is placed at column 8, row 9. `_lastFacingLeft` is forced to false by `App.Set`. The dig button at (1070, 630) then empties Tile(10, 9). For sliding, the flag is also set to false and the run goes right from column 20. For bombs, one tap at (1210, 490) drops the count to 5 and puts a bomb on Tile(14, 15). The other half of each rule is the part a careless change to the facing logic or the bomb counter would break, and it has no test.

The dig test's comments say the button breaks the brick "one column right and one row down" when facing right. So facing left should break the brick one column left and one row down. I want that case, but I do not want to depend on a brick whose existence nothing here shows.

The trick is to dig the same brick from the other side. A hero at column 10, row 9, facing left, should break column 9 on row 10, which is Tile(10, 9) again. That brick is known to exist, because the existing test empties it and watches it refill. The new test can then reuse the exact refill timing.

The refill timing is a block of five assertions: empty and undrawn at once, still empty after 150 frames, full and drawn after 40 more. Copying it into a second test would duplicate the numbers and their explanation. I lift it into a static helper that takes a row and column, `AssertDugAndRefills`, next to the dig test.

The doc comment explaining why 150 and 190 frames bracket six seconds moves onto that helper. Otherwise it would sit above a test that no longer contains the numbers. The existing test keeps every one of its checks, now reached through the helper with (10, 9).

I also add `Assert.True(Tile(10, 9).Full)` before each dig tap. Without it, a brick that was already empty would make the "empties at once" checks pass trivially. With it, the left-facing test cannot pass merely because the tile happens to be empty.

Setting the facing flag appears in both action tests and will appear in the new ones. Each use repeats the private field name. I add a small `Face(bool left)` helper that wraps `App.Set(PlayerManager.Instance, "_lastFacingLeft", left)`, so the field name lives in one place. This follows how `Current`, `State` and `Lives` already wrap their reflection reads.

For the same reason I add a `Bombs` property beside `Lives` that reads `_bombs` from GameManager. The bomb test's "leaving 5" assertion switches to it with the same expected value. Since one bomb leaves 5, a level starts with 6, and the doc comment says so in the same form as the `Lives` comment.

For slides, the existing test proves the rightward run reaches a wall at column 27. It also proves that from column 2 a second tap freezes the hero, with the X read after the stopping tap and compared after 3 more frames. For the left-facing case, I do not know where a wall lies to the left of column 20, so I do not assert a stopping column.

What I can mirror is the shape of the second half. Facing left from column 20, the slide carries him more than 25 px left in 3 frames, so X < 20 × 60 − 25 = 1175. He stays on row 14, so Y is 840, matching the walking test's "(120, 840)" for row 14. `_sliding` is on mid-run, and a second tap clears it and holds X steady for 3 frames.

Checking `_sliding` directly is stricter than the existing stop check. It ties the stop to the flag that the wall case already asserts is cleared.

For bombs, the first new case places a bomb at column 15, moves the hero with `StartPosition` to column 5 on the same row, and taps again. The count should be 4, and both Tile(14, 15) and Tile(14, 5) should hold a bomb.

Row 14 from column 2 to 19 is open floor. The walking test moves the hero right from column 2 along it, and the freeze test sends an enemy from column 19 to the left through column 15. So column 5 is a reasonable second tile. Checking that the first bomb is still there guards against a placement that moves a single bomb around instead of adding one.

The exhausted case sets `_bombs` to 0 with `App.Set`, as another test already does for `_lives`, and moves the hero to column 9 before tapping. Under the current code nothing checks this. If the button ignored the count, the count would likely go to −1 and Tile(14, 9) would show a bomb. The new assertions require 0 and no bomb, so either failure is caught.

As an example of before and after, take the dig test. Today, with the hero at (8, 9) facing right, it asserts Tile(10, 9) empty, then still empty at frame 150, then full at frame 190. After the change it does exactly the same through the helper. A second run with the hero at (10, 9) facing left must produce the same sequence on the same tile.

For slides, the right-facing run from column 2 needs X > 145 after 3 frames. The left-facing run from column 20 needs X < 1175 after 3 frames, then an unchanged X after the stopping tap.

No existing assertion is dropped or loosened. The only textual changes to existing tests are the swaps to `Face(false)`, the refill helper, the `Bombs` property, and one added precondition in the dig test. The new tests use only harness calls the file already makes: `App.PlayAlone`, `App.Tap`, `App.Frames`, `App.Set`, `App.Field` and `Tile`. So no new imports are needed, and every private field they touch is one this file already reaches by reflection.

@@ -73,6 +73,23 @@
             get { return App.Field<int>(GameManager.Instance, "_lives"); }
         }
 
+        /// <summary>
+        /// Bombs left in GameManager; a level here starts with 6, so one bomb leaves 5.
+        /// </summary>
+        static int Bombs
+        {
+            get { return App.Field<int>(GameManager.Instance, "_bombs"); }
+        }
+
+        /// <summary>
+        /// Turns the hero left or right through PlayerManager's private facing flag, which the dig
+        /// and slide buttons read to choose their side.
+        /// </summary>
+        static void Face(bool left)
+        {
+            App.Set(PlayerManager.Instance, "_lastFacingLeft", left);
+        }
+
         [Fact]
         public void StartShowsTheMainMenuAtTheDisplayScaledSizeWithMusic()
         {
@@ -149,9 +166,24 @@
         }
 
         /// <summary>
-        /// Back holds six frames for 0.2 s, so one frame is 1/30 s. Here 150 frames is 5 s and 190
-        /// frames is about 6.3 s, which brackets the six-second refill.
+        /// Checks that a just-dug brick is empty and undrawn at once, still empty after 150 frames
+        /// and whole again after 40 more. Back holds six frames for 0.2 s, so one frame is 1/30 s.
+        /// Here 150 frames is 5 s and 190 frames is about 6.3 s, which brackets the six-second
+        /// refill.
         /// </summary>
+        static void AssertDugAndRefills(int row, int col)
+        {
+            // The brick empties at once and its first layer stops drawing; both come back
+            // together when it refills.
+            Assert.False(Tile(row, col).Full);
+            Assert.False(Tile(row, col).Layers[0].ShouldDraw);
+            App.Frames(150);
+            Assert.False(Tile(row, col).Full);
+            App.Frames(40);
+            Assert.True(Tile(row, col).Full);
+            Assert.True(Tile(row, col).Layers[0].ShouldDraw);
+        }
+
         [Fact]
         public void DigBreaksTheBrickBesideTheFeetAndItRefillsAfterSixSeconds()
         {
@@ -160,17 +192,26 @@
                 // The hero stands at column 8, row 9. With _lastFacingLeft false, the dig button
                 // at (1070, 630) breaks the brick one column right and one row down, Tile(10, 9).
                 App.PlayAlone(8, 9);
-                App.Set(PlayerManager.Instance, "_lastFacingLeft", false);
+                Face(false);
+                Assert.True(Tile(10, 9).Full);
                 App.Tap(1070, 630);
-                // The brick empties at once and its first layer stops drawing; both come back
-                // together when it refills.
-                Assert.False(Tile(10, 9).Full);
-                Assert.False(Tile(10, 9).Layers[0].ShouldDraw);
-                App.Frames(150);
-                Assert.False(Tile(10, 9).Full);
-                App.Frames(40);
+                AssertDugAndRefills(10, 9);
+            });
+        }
+
+        [Fact]
+        public void DigFacingLeftBreaksTheBrickOnTheOtherSide()
+        {
+            App.Run(() =>
+            {
+                // The hero stands two columns further right, at column 10, row 9, and faces left,
+                // so the same dig button breaks the brick one column left and one row down, which
+                // is Tile(10, 9) again, dug this time from its right-hand side.
+                App.PlayAlone(10, 9);
+                Face(true);
                 Assert.True(Tile(10, 9).Full);
-                Assert.True(Tile(10, 9).Layers[0].ShouldDraw);
+                App.Tap(1070, 630);
+                AssertDugAndRefills(10, 9);
             });
         }
 
@@ -183,7 +224,7 @@
                 // bomb, leaving 5.
                 App.PlayAlone(15, 14);
                 App.Tap(1210, 490);
-                Assert.Equal(5, App.Field<int>(GameManager.Instance, "_bombs"));
+                Assert.Equal(5, Bombs);
                 Assert.True(Tile(14, 15).HasBomb);
                 // The hero moves to column 2, so a new-style enemy added at column 19 on the same
                 // floor walks left through the bombed column 15.
@@ -210,6 +251,31 @@
         }
 
         [Fact]
+        public void EachBombUsesOneAndNoneIsPlacedWhenTheyRunOut()
+        {
+            App.Run(() =>
+            {
+                // A bomb at column 15 and one at column 5, both on row 14, use two of the six
+                // bombs and leave 4; the first bomb stays where it was put.
+                App.PlayAlone(15, 14);
+                App.Tap(1210, 490);
+                PlayerManager.Instance.StartPosition = new Vector2(5 * 60, 14 * 60);
+                App.Tap(1210, 490);
+                Assert.Equal(4, Bombs);
+                Assert.True(Tile(14, 15).HasBomb);
+                Assert.True(Tile(14, 5).HasBomb);
+
+                // With no bombs left the button must do nothing: the count stays at 0 and the
+                // hero's new tile, column 9, gets no bomb.
+                App.Set(GameManager.Instance, "_bombs", 0);
+                PlayerManager.Instance.StartPosition = new Vector2(9 * 60, 14 * 60);
+                App.Tap(1210, 490);
+                Assert.Equal(0, Bombs);
+                Assert.False(Tile(14, 9).HasBomb);
+            });
+        }
+
+        [Fact]
         public void SlideRunsUntilAWallAndTappingAgainStopsIt()
         {
             App.Run(() =>
@@ -218,7 +284,7 @@
                 // column 20. Within 50 frames he reaches column 27 (x 1620), where the wall stops
                 // him and clears _sliding.
                 App.PlayAlone(20, 14);
-                App.Set(PlayerManager.Instance, "_lastFacingLeft", false);
+                Face(false);
                 App.Tap(1210, 630);
                 App.Frames(50);
                 Assert.Equal(27 * 60, PlayerManager.Instance.Position.X);
@@ -234,6 +300,31 @@
                 App.Tap(1210, 630);
                 // The position is read after the stopping tap, so any movement in the next 3
                 // frames would fail the equality.
+                x = PlayerManager.Instance.Position.X;
+                App.Frames(3);
+                Assert.Equal(x, PlayerManager.Instance.Position.X);
+            });
+        }
+
+        [Fact]
+        public void SlideFacingLeftRunsLeftAndTappingAgainStopsIt()
+        {
+            App.Run(() =>
+            {
+                // Facing left from column 20, the slide button carries the hero left along row 14,
+                // over 25 px in 3 frames, the mirror of the right-hand run, with _sliding on.
+                App.PlayAlone(20, 14);
+                Face(true);
+                App.Tap(1210, 630);
+                App.Frames(3);
+                var x = PlayerManager.Instance.Position.X;
+                Assert.True(x < 20 * 60 - 25);
+                Assert.Equal(14 * 60, PlayerManager.Instance.Position.Y);
+                Assert.True(App.Field<bool>(PlayerManager.Instance, "_sliding"));
+                // A second tap stops him and clears _sliding, and the next 3 frames leave him
+                // where he stopped.
+                App.Tap(1210, 630);
+                Assert.False(App.Field<bool>(PlayerManager.Instance, "_sliding"));
                 x = PlayerManager.Instance.Position.X;
                 App.Frames(3);
                 Assert.Equal(x, PlayerManager.Instance.Position.X);
